Once another script replaces the dialog text with SetText, the level's task cannot be brought back into the dialog. ShowDialog only reopens the box, so it keeps showing whatever text was set last. The task strings also live only inside the start-up routine, so nothing else can reach them. Other scripts need one call that reopens the dialog with the current level's task. For a level without a task, that call should restore the dialog text the scene started with. Today's start-up behaviour, the pause text and the player controls must stay as they are.

Today the start-up coroutine waits one second and then runs through fourteen separate if blocks, one for each of levels 1 to 11 and 13 to 15. Each block writes the same literal into text.text and pauseText.text. After that it opens DialogBox and enables playerControls after a delay that depends on the level. Two public methods serve other scripts: ShowDialog only activates the box, and SetText only overwrites text.text.

The gap comes from how those two methods fit together. Once a script calls SetText, for example to report progress or a hint, the task is gone from the dialog. The pause text still holds it, because SetText never touches pauseText. Calling ShowDialog afterwards reopens the box with the replaced text. The task strings exist only as literals inside the coroutine, so no other code can ask for the current level's task and put it back.

One obvious shortcut is to copy pauseText.text back into text.text. That works for the fourteen levels with tasks, but it ties the dialog to whatever the pause screen happens to hold. For level 12, or any level number outside the listed ones, pauseText keeps its own scene value, which need not match the dialog's scene value. Another shortcut is to cache text.text right after the if chain runs. That fails if the task is wanted before the first second has passed. It also leaves the literals locked inside the coroutine.

So I want a single source for the task per level. I am turning the fourteen blocks into a static readonly string array indexed by level number, holding null at index 0 and index 12, plus a small GetLevelTask helper. The helper returns null for any level below 0 or at or beyond the array's length. The coroutine then asks GetLevelTask once, and only when the answer is not null does it write both texts. That keeps the present rule: any level without a task leaves both texts exactly as the scene set them.

The strings must move over character for character, spelling included ("Damag", "consturction", "satefy", "Untill"). Levels 6, 9 and 11 are identified only by number in the delay check below the text block, so that check does not care how the text is looked up. The array position of each string has to equal its level number. That is easy to get wrong by one around the null at index 12, so I lay the array out with one entry per line.

The new public method, ShowTaskAgain, looks up the task for GameManager.Instance.CurrentLevel, writes it into text.text and activates DialogBox. For a level without a task it writes back the dialog text the scene started with. To have that text, Start stores text.text in a private sceneText field before it launches the coroutine. At that moment nothing has written to the dialog yet, so the stored value is the scene's own.

ShowTaskAgain leaves pauseText alone. The pause text already holds the task for levels with one, and for levels without one it should keep its own scene value, as it does today. It also never touches playerControls. ShowDialog behaves the same way in that respect, and enabling controls belongs to the start-up timing only.

Take level 2 as an example. A script calls SetText("Road blocker placed") and later calls ShowDialog. Under the present lines the dialog reopens showing "Road blocker placed". Under the new lines, ShowDialog still does exactly that, since it is unchanged. ShowTaskAgain instead reopens it with "Drop the road blocker to the consturction site for satefy reason", and pauseText keeps that same string throughout.

Now take level 12. The start-up routine writes nothing, just as the old chain had no block for 12, and the dialog opens with its scene text. If SetText later changes it, ShowTaskAgain puts the scene text back, because GetLevelTask(12) returns null. A level number of 20 or -1 takes the same path thanks to the bounds check, where the old chain simply matched nothing.

There is one edge to note. If some script calls ShowTaskAgain before Start has run, sceneText is still null, and a level without a task would get a null dialog text. Start runs before the first frame, so in practice this is unlikely. The dialog component is probably also assigned in the inspector before then. Calling it within the first second, before the coroutine has written anything, is fine: the lookup does not depend on the coroutine at all.

Existing callers keep their behaviour. The collision code calls ShowDialog, which I leave untouched. The example setup assigns DialogBox, text, pauseText and playerControls as public fields, and those names and types stay the same. CurrentLevel is compared against integer literals today, so it is probably an int, and passing it to an int parameter should compile unchanged.

Comments need to follow the change. The header's summary of ShowDialog and SetText gains a clause about reopening the dialog with the task. The comment above the lookup names levelTasks. The SetText doc mentions the new way to restore the task, since its current wording suggests the task is only recoverable from the pause text.

A test should pin down several things. For every level 1 to 15 except 12, the start-up routine leaves the same strings in text and pauseText as before. For level 12 and an out-of-range level, both keep their scene values. After SetText, ShowTaskAgain restores the task and activates DialogBox while leaving pauseText and playerControls unchanged. For a level without a task, ShowTaskAgain restores the text captured at Start.

The delay logic, the one-second initial wait and the order of text assignment before DialogBox.SetActive stay exactly as they are. Only the way the text is chosen changes, plus the new method that reuses that choice.

@@ -3,7 +3,7 @@
  * which waits one second and writes the task for GameManager.Instance.CurrentLevel into both the
  * dialog text and the pause text. It then opens the dialog box and enables playerControls after a
  * level-dependent delay. ShowDialog and SetText let other code reopen the dialog or replace its
- * text later.
+ * text later, and ShowTaskAgain reopens it with the level's task in place of any replaced text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public Text pauseText;
 
     /// <summary>
+    /// Dialog text as set in the scene, restored by ShowTaskAgain for levels without a task.
+    /// </summary>
+    private string sceneText;
+
+    /// <summary>
     /// ShowLevelTask only ever enables this object, and only after the dialog is shown.
     /// </summary>
     public GameObject playerControls;
@@ -27,6 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        sceneText = text.text;
         StartCoroutine(ShowLevelTask());
     }
 
@@ -41,90 +47,13 @@
         // One second passes before any text is written or the dialog is shown.
         yield return new WaitForSeconds(1f);
 
-        // Each level from 1 to 15 except 12 has its own task; any other value leaves both texts as
-        // they were set in the scene.
-        if (GameManager.Instance.CurrentLevel == 1)
+        // Each level from 1 to 15 except 12 has its own task in levelTasks; any other value leaves
+        // both texts as they were set in the scene.
+        string task = GetLevelTask(GameManager.Instance.CurrentLevel);
+        if (task != null)
         {
-            text.text = "Drive your Heavy Crane to construction site in the town to Damag road by following these arrows";
-            pauseText.text = "Drive your Heavy Crane to construction site in the town to Damag road by following these arrows";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 2)
-        {
-            text.text = "Drop the road blocker to the consturction site for satefy reason";
-            pauseText.text = "Drop the road blocker to the consturction site for satefy reason";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 3)
-        {
-            text.text = "By Driving Dumper Truck, Place the props by passing these finish Points";
-            pauseText.text = "By Driving Dumper Truck, Place the props by passing these finish Points";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 4)
-        {
-            text.text = "Drive the heavy excavator stone cutter in city to cut the road";
-            pauseText.text = "Drive the heavy excavator stone cutter in city to cut the road";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 5)
-        {
-            text.text = "Throw these road pieces out of the town in the Yard Waste to keep the environment healthy";
-            pauseText.text = "Throw these road pieces out of the town in the Yard Waste to keep the environment healthy";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 6)
-        {
-            text.text = "Fill dumper truck with Mud";
-            pauseText.text = "Fill dumper truck with Mud";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 7)
-        {
-            text.text = "Balance the Mud at the site with the help of Road Roller";
-            pauseText.text = "Balance the Mud at the site with the help of Road Roller";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 8)
-        {
-            text.text = "Sprinkle The Water In The Mud with The Help of Water Tanker";
-            pauseText.text = "Sprinkle The Water In The Mud with The Help of Water Tanker";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 9)
-        {
-            text.text = "Wait Untill The Truck Fill with Gravels";
-            pauseText.text = "Wait Untill The Truck Fill with Gravels";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 10)
-        {
-            text.text = "Balance The Gravels On The Road With The Help of Road Roller";
-            pauseText.text = "Balance The Gravels On The Road With The Help of Road Roller";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 11)
-        {
-            text.text = "Fill And Drive Dumper Truck to Construction Site";
-            pauseText.text = "Fill And Drive Dumper Truck to Construction Site";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 13)
-        {
-            text.text = "Mark the Road Lines with the Help of Road Painter";
-            pauseText.text = "Mark the Road Lines with the Help of Road Painter";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 14)
-        {
-            text.text = "Pick Up the Props and Open The Road for Traffic";
-            pauseText.text = "Pick Up the Props and Open The Road for Traffic";
-        }
-
-        if (GameManager.Instance.CurrentLevel == 15)
-        {
-            text.text = "Take the props back to storage point";
-            pauseText.text = "Take the props back to storage point";
+            text.text = task;
+            pauseText.text = task;
         }
 
         // The dialog opens for every level, including ones with no task text.
@@ -152,10 +81,57 @@
         DialogBox.SetActive(true);
     }
     /// <summary>
+    /// Puts the current level's task back into the dialog and shows it, undoing any SetText.
+    /// Levels without a task get the dialog text the scene started with. The pause text and the
+    /// player controls are left alone.
+    /// </summary>
+    public void ShowTaskAgain()
+    {
+        string task = GetLevelTask(GameManager.Instance.CurrentLevel);
+        text.text = task != null ? task : sceneText;
+        DialogBox.SetActive(true);
+    }
+    /// <summary>
     /// Replaces only the dialog text; the pause text keeps the task set at level start.
+    /// ShowTaskAgain brings the task back into the dialog.
     /// </summary>
     public void SetText(string s)
     {
         text.text = s;
     }
+
+    /// <summary>
+    /// Task text per level, indexed by level number; null where a level has no task.
+    /// </summary>
+    static readonly string[] levelTasks =
+    {
+        null,
+        "Drive your Heavy Crane to construction site in the town to Damag road by following these arrows",
+        "Drop the road blocker to the consturction site for satefy reason",
+        "By Driving Dumper Truck, Place the props by passing these finish Points",
+        "Drive the heavy excavator stone cutter in city to cut the road",
+        "Throw these road pieces out of the town in the Yard Waste to keep the environment healthy",
+        "Fill dumper truck with Mud",
+        "Balance the Mud at the site with the help of Road Roller",
+        "Sprinkle The Water In The Mud with The Help of Water Tanker",
+        "Wait Untill The Truck Fill with Gravels",
+        "Balance The Gravels On The Road With The Help of Road Roller",
+        "Fill And Drive Dumper Truck to Construction Site",
+        null,
+        "Mark the Road Lines with the Help of Road Painter",
+        "Pick Up the Props and Open The Road for Traffic",
+        "Take the props back to storage point"
+    };
+
+    /// <summary>
+    /// Returns the task for the given level, or null if that level has none.
+    /// </summary>
+    string GetLevelTask(int level)
+    {
+        if (level < 0 || level >= levelTasks.Length)
+        {
+            return null;
+        }
+        return levelTasks[level];
+    }
 }
